Pointing the client at another resource host leaves the apk update URL on the built-in host, so the update check goes to the wrong server. The update URL should follow the current resource host unless it has been set explicitly, with today's default result unchanged.

prepareData writes the update URL as a complete literal that repeats the resource host assigned one line above it. MUpdateApkUrl on URLItem is a plain auto property, so nothing links the two values after that. Once ResourceServerHost changes, the item describes two servers at once. The header comment says two other URLs are built from the resource host, which makes a fixed update URL the odd one out and easy to overlook when switching environments.

I make the link inside URLItem: the getter returns an explicitly assigned value if there is one, and otherwise joins ResourceServerHost with the publisher_#/checkversion.txt path. prepareData then no longer assigns the URL. Refreshing it whenever the host is set through the selector would be an alternative, but it would miss a host written straight onto the URLItem, and it would have to guess whether the stored URL was a default or a deliberate choice. Deriving on read covers both routes and keeps no second copy of the host.

With the defaults untouched, the joined text is exactly the literal that prepareData assigns today. If the host is set to "test/", the present lines still return the URL on the built-in host, while the new ones return "test/publisher_#/checkversion.txt". If MUpdateApkUrl has been assigned "custom.txt", it stays "custom.txt" before and after any host change. The login code reads only LoginServerIp and LoginServerPort, whose defaults stay as they are.

Two small differences come with this. Assigning null to MUpdateApkUrl now returns it to following the host instead of reading back as null, and a bare URLItem with no host yields just the relative path where it used to yield null. An empty string still counts as an explicit value. A test should pin the default URL, the URL after a host change, and an explicit URL that survives a host change in either order. The header comment also needs to mention the new dependency.

@@ -1,8 +1,8 @@
 /*
  * Holds the login host, port, resource host and update URL in one URLItem, which is filled with
  * fixed defaults on first access. The forwarding properties read or overwrite those fields, and
- * two URLs are built from the resource host. Relative path fragments for configuration files are
- * kept as readonly strings.
+ * two URLs are built from the resource host, which the update URL also follows until one is set.
+ * Relative path fragments for configuration files are kept as readonly strings.
  */
 using System;
 using UnityEngine;
@@ -35,7 +35,21 @@
         /// <summary>
         /// apk的更新路径
         /// </summary>
-        public string MUpdateApkUrl { get; set; }
+        /// <remarks>
+        /// Follows ResourceServerHost until a value is assigned; assigning null makes it
+        /// follow the host again.
+        /// </remarks>
+        public string MUpdateApkUrl
+        {
+            get
+            {
+                if (_mUpdateApkUrl != null)
+                    return _mUpdateApkUrl;
+                return ResourceServerHost + "publisher_#/checkversion.txt";
+            }
+            set { _mUpdateApkUrl = value; }
+        }
+        private string _mUpdateApkUrl;
     }
 
 
@@ -83,7 +97,7 @@
             _current.LoginServerIp = "login.game.example";
             _current.LoginServerPort = 8001;
             _current.ResourceServerHost = "http://res.game.example/";
-            _current.MUpdateApkUrl = "http://res.game.example/publisher_#/checkversion.txt";
+            // MUpdateApkUrl is left unset so that it follows ResourceServerHost.
         }
 
         public URLItem Current
